On the profile screen, pressing Cancel during an edit throws away everything typed and any newly picked photo or logo without a word. The boxes also keep the discarded text, so the next Edit can show values the profile does not have. A Save that fails marks editing as finished although the form is still open, so a later redraw can close it.

Cancel should ask first when something would be lost, naming the affected fields, and leave at once when nothing changed. Every edit should start from the current profile and last until it is saved or discarded.

The screen has two modes, and the moment of leaving edit mode is where it is weakest. The Cancel handler sets editMode to false, puts oldProfile back as the working copy and calls Refresh, all on a single tap. There is no check of whether the user has typed anything. With fourteen boxes plus a photo and a logo in play, a stray tap can cost a fair amount of work.

The second weakness sits in what Refresh does. It calls Populate with false, and its own comment says the edit boxes are left untouched. Cancel and Edit both go through Refresh, so neither of them brings the boxes back in line with the profile. The data is restored but the form is not.

Take a profile whose first name is Ann. The user presses Edit, types Anna, and presses Cancel. Today the working copy goes back to Ann and the read-only view is redrawn, but the first name box still holds Anna. Pressing Edit again shows Anna in a form that is supposed to reflect a profile that says Ann. If the user then changes only the city and saves, the discarded name probably travels with it, since saving works from the boxes.

The settings list does call Populate with true, so a rebind of the row can hide this by reloading the boxes. That makes the fault intermittent, not absent, and I do not want correctness to depend on when a list happens to rebind.

The third weakness is in the Save handler, which clears editMode before Save has even validated. Suppose the zip box holds 1234. The zip pattern wants five digits, so Save stops at that entry and returns, yet editMode is already false while the edit layout is still on screen. The next call to Populate probably picks its layout from that flag and would close the form under the user. A server error leaves the same mismatch, because nothing sets the flag back.

These three belong together because they are all about when an edit starts and ends. A confirmation on Cancel is only trustworthy if the edit begins from known box contents, and only useful after a failed save if the edit is still considered open. So I treat the edit as one session: BeginEdit opens it, and either a successful save or DiscardEdits closes it.

To decide whether anything would be lost I need something to compare against. The obvious candidate is oldProfile, compared field by field with profile. I decide against that for two reasons. I would have to rely on when box text is written back to the profile, which happens in the base class and still has to be checked. And the phone boxes carry a PhoneNumberFormattingTextWatcher, so a stored 5551234567 probably appears in the box as (555) 123-4567, and an untouched field would look edited.

Comparing box text with box text avoids both problems. BeginEdit takes the profile snapshot, calls Populate with true so every box is loaded from the profile, and then records what each box holds in initialTexts. The recorded value already includes any formatting. A user who types something and then restores the same text has changed nothing, which is the right answer too. The button click arrives on the UI thread, so I can call Populate directly there and read the boxes straight afterwards, without going through Refresh.

The photo and logo have no box, so they need their own marks. OnActivityResult stores the bytes on the working copy, and right there I set photoPicked or logoPicked. BeginEdit clears both. Comparing byte lists with the snapshot would work as well, but it walks whole images to learn something the picking code already knows. A save that fails leaves the marks alone, so a picked photo is still counted as unsaved afterwards.

The question has to name the fields, and the entries in texts have no name today. SettingsEditText is defined elsewhere and other screens probably use it, so I would rather not need a new property on it. Instead BuildText creates each entry and records its name in textNames. That also makes the table much shorter: a plain field becomes one line, and the phone pattern, now written out three times, becomes a single constant shared through BuildPhoneText. The patterns, error messages, order of entries and the watcher on the three phone boxes stay exactly as they are, and an entry without a pattern still has no IsValid set.

The delegates need care in that rewrite. The getters passed to BuildText are lambdas that read the profile field each time they are called, so they follow the working copy when Cancel or Save replaces it. Passing plain values would freeze them at build time. I key initialTexts by name and not by entry, so a rebuilt set of entries can still be compared with the values recorded at the start of an edit that is in progress.

With this in place the first example runs differently. Cancel finds that the first name box holds Anna where Ann was recorded, and the dialog lists First name under a title asking whether to discard changes. Keep Editing closes the dialog and alters nothing. Discard restores the snapshot and redraws the read-only view, and the next Edit loads Ann into the box. If nothing was typed or picked, ChangedFields is empty and Cancel leaves at once, as it does now. For the zip of 1234, Save still stops at the invalid entry, but editMode remains true, so a redraw keeps the form. Only after SaveProfileAsync has returned does the flag go to false, just before Refresh.

For the dialog I use the platform's AlertDialog.Builder, which comes from a namespace this class already imports. The in-house notification builder is used here for short messages with a toast length, and whether it can ask a question would have to be checked. Dismissing the dialog with the back key is equivalent to keeping the edit, which is the safe default.

Tests should pin down the transitions: Cancel with no change shows no dialog; one changed box gives exactly that name; text typed and then restored gives none; a picked logo alone gives Logo; Discard followed by Edit shows the profile's values; an invalid zip or a failing save leaves editMode true and Cancel still asks. A phone number stored without punctuation deserves its own case, because that is where a comparison against the profile itself would go wrong.

@@ -2,11 +2,13 @@
  * Builds the Android profile screen and switches it between a read-only display and an edit form,
  * both driven by a private working copy of the signed-in user's profile. Create inflates the
  * layout, binds each edit box to one profile field, and wires the buttons. Populate then draws the
- * read-only fields and images from that copy. Edit takes a snapshot that Cancel restores, and Save
+ * read-only fields and images from that copy. Edit reloads the boxes and takes a snapshot. Cancel
+ * restores that snapshot, asking first if a change would be lost. Save
  * validates every box before sending the copy to the server and replacing it with the result.
  * Photo and logo picking start in AddPhoto or AddLogo, which set photoFile, and finish in
  * OnActivityResult, which stores the chosen bytes on the copy for the next save.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,22 @@
 	/// </summary>
 	Sdk.ProfileModel oldProfile;
 	/// <summary>
+	/// Accepts "(555) 123-4567" and also "555.123.4567 x12" with an extension.
+	/// </summary>
+	const string PhonePattern = "^\\(?([0-9]{3})\\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})?[ ]?x?(\\d*)$";
+	/// <summary>
+	/// The name each edit box goes by when unsaved changes are listed to the user.
+	/// </summary>
+	Dictionary<SettingsEditText, string> textNames;
+	/// <summary>
+	/// What each edit box held when the current edit began, keyed by its name.
+	/// </summary>
+	Dictionary<string, string> initialTexts;
+	/// <summary>
+	/// Set when an image is picked during the current edit; cleared when the next edit begins.
+	/// </summary>
+	bool photoPicked, logoPicked;
+	/// <summary>
 	/// Temporary camera file shared by AddPhoto and AddLogo. Only the most recent request's file is
 	/// handed to OnActivityResult.
 	/// </summary>
@@ -74,26 +92,74 @@
 		};
 		view.FindViewById<Button>(Resource.Id.profile_save_button).Click += (sender, e) =>
 		{
-			// Clears the flag before Save. The layout only switches back to read-only when Save's
-			// Refresh runs after the server call.
-			editMode = false;
+			// Save ends the edit itself, once the server has accepted the profile.
 			Save();
 		};
 		view.FindViewById<Button>(Resource.Id.profile_edit_button).Click += (sender, e) =>
 		{
-			editMode = true;
-			// The snapshot must be taken before Refresh, so Cancel can return to the pre-edit
-			// values.
-			oldProfile = profile.DeepClone();
-			Refresh();
+			BeginEdit();
 		};
 		view.FindViewById<Button>(Resource.Id.profile_cancel_button).Click += (sender, e) =>
 		{
-			editMode = false;
-			// Restores the snapshot. Refresh then redraws the read-only fields from it.
-			profile = oldProfile;
-			Refresh();
-		};
+			CancelEdit();
+		};
+	}
+
+	/// <summary>
+	/// Starts an edit from the current profile. Must be called on the UI thread.
+	/// </summary>
+	void BeginEdit()
+	{
+		editMode = true;
+		photoPicked = false;
+		logoPicked = false;
+		// Taken before the boxes are reloaded, so Cancel can return to the pre-edit values.
+		oldProfile = profile.DeepClone();
+		Populate(view, true);
+		// Read back from the boxes, not from profile, because the phone boxes reformat their text.
+		initialTexts = texts.ToDictionary(t => textNames[t], t => t.Input.Text);
+	}
+
+	/// <summary>
+	/// Leaves the edit at once if nothing changed; otherwise names the changes and asks first.
+	/// </summary>
+	void CancelEdit()
+	{
+		var changedFields = ChangedFields();
+		if (!changedFields.Any())
+		{
+			DiscardEdits();
+			return;
+		}
+
+		new AlertDialog.Builder(ApplicationContext.Activity)
+			.SetTitle("Discard changes?")
+			.SetMessage("These changes have not been saved: " + string.Join(", ", changedFields))
+			.SetPositiveButton("Discard", (sender, e) => DiscardEdits())
+			.SetNegativeButton("Keep Editing", (sender, e) => { })
+			.Show();
+	}
+
+	void DiscardEdits()
+	{
+		editMode = false;
+		// Restores the snapshot. Refresh then redraws the read-only fields from it.
+		profile = oldProfile;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Names of everything changed since BeginEdit: boxes in list order, then photo and logo.
+	/// </summary>
+	List<string> ChangedFields()
+	{
+		var names = texts
+			.Where(t => t.Input.Text != initialTexts[textNames[t]])
+			.Select(t => textNames[t])
+			.ToList();
+		if (photoPicked) names.Add("Photo");
+		if (logoPicked) names.Add("Logo");
+		return names;
 	}
 
 	/// <summary>
@@ -104,114 +170,65 @@
 	/// </summary>
 	public override void BuildEditTexts()
 	{
-		// Zip must be five digits, optionally followed by a hyphen or space and four more: "12345"
-		// and "12345-6789" pass, "1234" fails. The phone pattern accepts "(555) 123-4567" as "(",
-		// "555", ")", " ", "123", "-", "4567", and also "555.123.4567 x12" with an extension.
+		// Filled by BuildText while the list below is being built.
+		textNames = new Dictionary<SettingsEditText, string>();
 		texts = new List<SettingsEditText>
 		{
-			new SettingsEditText
-			{
-				// Entries without IsValid, such as the name, title, company, address and website
-				// fields, carry no format check here.
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_first_name_text),
-				PopulateInput = editText => editText.Text = profile.FirstName,
-				PopulateSetting = value => profile.FirstName = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_last_name_text),
-				PopulateInput = editText => editText.Text = profile.LastName,
-				PopulateSetting = value => profile.LastName = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_title_text),
-				PopulateInput = editText => editText.Text = profile.Title,
-				PopulateSetting = value => profile.Title = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_company_name_text),
-				PopulateInput = editText => editText.Text = profile.BrandName,
-				PopulateSetting = value => profile.BrandName = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_address_text),
-				PopulateInput = editText => editText.Text = profile.OfficeAddress.StreetAddress,
-				PopulateSetting = value => profile.OfficeAddress.StreetAddress = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_address_line2_text),
-				PopulateInput = editText => editText.Text = profile.OfficeAddress.StreetAddressLine2,
-				PopulateSetting = value => profile.OfficeAddress.StreetAddressLine2 = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_city_text),
-				PopulateInput = editText => editText.Text = profile.OfficeAddress.City,
-				PopulateSetting = value => profile.OfficeAddress.City = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_state_text),
-				PopulateInput = editText => editText.Text = profile.OfficeAddress.State,
-				PopulateSetting = value => profile.OfficeAddress.State = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_zip_text),
-				PopulateInput = editText => editText.Text = profile.OfficeAddress.Zip,
-				IsValid = value => value.MatchesRegex("^\\d{5}(?:[-\\s]\\d{4})?$"),
-				InvalidErrorMessage = "Invalid zip code, please reenter",
-				PopulateSetting = value => profile.OfficeAddress.Zip = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_mobile_number_text),
-				InputWatcher = new PhoneNumberFormattingTextWatcher(),
-				PopulateInput = editText => editText.Text = profile.MobilePhoneNumber,
-				IsValid = value => value.MatchesRegex("^\\(?([0-9]{3})\\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})?[ ]?x?(\\d*)$"),
-				InvalidErrorMessage = "Invalid mobile phone number, please reenter in the format: (XXX) XXX-XXXX",
-				PopulateSetting = value => profile.MobilePhoneNumber = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_office_number_text),
-				InputWatcher = new PhoneNumberFormattingTextWatcher(),
-				PopulateInput = editText => editText.Text = profile.OfficePhoneNumber,
-				IsValid = value => value.MatchesRegex("^\\(?([0-9]{3})\\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})?[ ]?x?(\\d*)$"),
-				InvalidErrorMessage = "Invalid office phone number, please reenter in the format: (XXX) XXX-XXXX",
-				PopulateSetting = value => profile.OfficePhoneNumber = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_fax_number_text),
-				InputWatcher = new PhoneNumberFormattingTextWatcher(),
-				PopulateInput = editText => editText.Text = profile.PrimaryFaxNumber,
-				IsValid = value => value.MatchesRegex("^\\(?([0-9]{3})\\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})?[ ]?x?(\\d*)$"),
-				InvalidErrorMessage = "Invalid fax number, please reenter in the format: (XXX) XXX-XXXX",
-				PopulateSetting = value => profile.PrimaryFaxNumber = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_email_text),
-				PopulateInput = editText => editText.Text = profile.PrimaryEmailAddress,
-				IsValid = value => value.MatchesRegex("\\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\\Z"),
-				InvalidErrorMessage = "Invalid email address, please reenter",
-				PopulateSetting = value => profile.PrimaryEmailAddress = value
-			},
-			new SettingsEditText
-			{
-				Input = view.FindViewById<CustomEditText>(Resource.Id.profile_website_text),
-				PopulateInput = editText => editText.Text = profile.PrimaryWebsiteUrl,
-				PopulateSetting = value => profile.PrimaryWebsiteUrl = value
-			},
+			BuildText("First name", Resource.Id.profile_first_name_text, () => profile.FirstName, value => profile.FirstName = value),
+			BuildText("Last name", Resource.Id.profile_last_name_text, () => profile.LastName, value => profile.LastName = value),
+			BuildText("Title", Resource.Id.profile_title_text, () => profile.Title, value => profile.Title = value),
+			BuildText("Company name", Resource.Id.profile_company_name_text, () => profile.BrandName, value => profile.BrandName = value),
+			BuildText("Address", Resource.Id.profile_address_text, () => profile.OfficeAddress.StreetAddress, value => profile.OfficeAddress.StreetAddress = value),
+			BuildText("Address line 2", Resource.Id.profile_address_line2_text, () => profile.OfficeAddress.StreetAddressLine2, value => profile.OfficeAddress.StreetAddressLine2 = value),
+			BuildText("City", Resource.Id.profile_city_text, () => profile.OfficeAddress.City, value => profile.OfficeAddress.City = value),
+			BuildText("State", Resource.Id.profile_state_text, () => profile.OfficeAddress.State, value => profile.OfficeAddress.State = value),
+			// Five digits, optionally followed by a hyphen or space and four more: "12345" and
+			// "12345-6789" pass, "1234" fails.
+			BuildText("Zip code", Resource.Id.profile_zip_text, () => profile.OfficeAddress.Zip, value => profile.OfficeAddress.Zip = value,
+				"^\\d{5}(?:[-\\s]\\d{4})?$",
+				"Invalid zip code, please reenter"),
+			BuildPhoneText("Mobile number", Resource.Id.profile_mobile_number_text, () => profile.MobilePhoneNumber, value => profile.MobilePhoneNumber = value,
+				"Invalid mobile phone number, please reenter in the format: (XXX) XXX-XXXX"),
+			BuildPhoneText("Office number", Resource.Id.profile_office_number_text, () => profile.OfficePhoneNumber, value => profile.OfficePhoneNumber = value,
+				"Invalid office phone number, please reenter in the format: (XXX) XXX-XXXX"),
+			BuildPhoneText("Fax number", Resource.Id.profile_fax_number_text, () => profile.PrimaryFaxNumber, value => profile.PrimaryFaxNumber = value,
+				"Invalid fax number, please reenter in the format: (XXX) XXX-XXXX"),
+			BuildText("Email address", Resource.Id.profile_email_text, () => profile.PrimaryEmailAddress, value => profile.PrimaryEmailAddress = value,
+				"\\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\\Z",
+				"Invalid email address, please reenter"),
+			BuildText("Website", Resource.Id.profile_website_text, () => profile.PrimaryWebsiteUrl, value => profile.PrimaryWebsiteUrl = value),
 		};
 
 		// Called only after the whole list is assigned, so it sees every entry.
 		SetupTexts();
+	}
+
+	/// <summary>
+	/// Builds the entry for one edit box and records its name. An entry without a pattern carries
+	/// no format check here.
+	/// </summary>
+	SettingsEditText BuildText(string name, int id, Func<string> read, Action<string> write, string pattern = null, string invalidMessage = null)
+	{
+		var text = new SettingsEditText
+		{
+			Input = view.FindViewById<CustomEditText>(id),
+			PopulateInput = editText => editText.Text = read(),
+			PopulateSetting = value => write(value)
+		};
+		if (pattern != null)
+		{
+			text.IsValid = value => value.MatchesRegex(pattern);
+			text.InvalidErrorMessage = invalidMessage;
+		}
+		textNames[text] = name;
+		return text;
+	}
+
+	SettingsEditText BuildPhoneText(string name, int id, Func<string> read, Action<string> write, string invalidMessage)
+	{
+		var text = BuildText(name, id, read, write, PhonePattern, invalidMessage);
+		text.InputWatcher = new PhoneNumberFormattingTextWatcher();
+		return text;
 	}
 
 	/// <summary>
@@ -332,7 +349,8 @@
 
 	void Save()
 	{
-		// Checks entries in list order and stops at the first invalid one without saving.
+		// Checks entries in list order and stops at the first invalid one without saving. The edit
+		// then stays open.
 		foreach (var text in texts)
 		{
 			if (!text.Validate()) return;
@@ -346,6 +364,8 @@
 			{
 				var updatedProfile = await AuthContext.SaveProfileAsync(profile);
 				profile = updatedProfile;
+				// Only now is the edit over. A failed save leaves it open, so Cancel still asks.
+				editMode = false;
 				ApplicationContext.Activity.NotificationDialogBuilder().Ok("Your profile has been updated", ToastLength.Short);
 				Refresh();
 			})),
@@ -366,7 +386,8 @@
 
 	void Refresh()
 	{
-		// Marshals Populate onto the UI thread, leaving the edit boxes untouched.
+		// Marshals Populate onto the UI thread, leaving the edit boxes untouched. BeginEdit reloads
+		// them when the next edit starts.
 		ApplicationContext.Activity.RunOnUi(() => Populate(view, false));
 	}
 
@@ -418,10 +439,12 @@
 					{
 						// ToList copies the bytes before the using block disposes result.
 						profile.PhotoBytes = result.Bytes.ToList();
+						photoPicked = true;
 					}
 					else
 					{
 						profile.LogoBytes = result.Bytes.ToList();
+						logoPicked = true;
 					}
 				}
 			})),
